The play helpers can press buttons, point, click and wait, but nothing holds a direction the way a player holds the arrow keys. Tests have to set both axes by hand and remember to release them. A forgotten release keeps steering through every later wait until the next scene opens. Tests need a way to hold a direction for a set time that always lets go afterwards.

Today the axes are touched only inside `Open`, which sets "Horizontal" and "Vertical" to 0 before loading a scene. Waiting goes through `Wait`, which hands the seconds to `Host.Run`. A test that wants the player to move calls `Input.SetAxis` itself, then `Wait`, then has to zero both axes again. If it skips that last step, the held direction keeps driving every frame of later waits and presses. The only reset comes from the next `Open` or `Load`. That makes such tests easy to write wrongly, and the header comment promises axes alongside buttons and pointer.

I want a `Steer(x, y, seconds)` helper next to `Wait`. It sets both axes, runs the frames through `Host.Run`, and puts both axes back to 0 in a `finally`. A failing assertion or exception inside the frames then still leaves the stand-in input released, in the same spirit as `Output` restoring the console in its `finally`. I could have a pair of separate hold and release helpers, but that brings back the forgetting problem. One call that covers the whole hold is what the other helpers look like: `Click` likewise sets the pointer, presses and runs a frame in one go.

Setting the two axes is then written twice, in `Open` and in `Steer`. So I pull it into a small private `SetAxes(float x, float y)` and have `Open` call `SetAxes(0f, 0f)`. `Open` still zeroes the same two axes in the same order before loading, so nothing `Load` or `StartLevel` callers get changes. `SetAxes` stays private, because tests should steer through the timed helper.

Take `Steer(1, 0, 0.5f)`. The horizontal axis reads 1 and the vertical axis reads 0 for the frames that `Host.Run(0.5f)` plays, and both read 0 afterwards. Without the helper, a test that set Horizontal to 1 and then called `Wait(0.5f)` would leave Horizontal at 1 for any following `Wait(1f)`. With `Steer(0, 0, 1f)` it behaves exactly like `Wait(1f)` when both axes already read 0. A test should pin that a moving unit or player changes position during the steer and stays put during a plain wait after it.

@@ -29,8 +29,7 @@
         Time.timeScale = 1f;
         Host.quit = false;
         Input.mousePosition = default;
-        Input.SetAxis("Horizontal", 0f);
-        Input.SetAxis("Vertical", 0f);
+        SetAxes(0f, 0f);
         SceneManager.LoadScene(scene);
         // The load only takes effect at the end of this frame, so a second frame is needed for the
         // new scene to run once.
@@ -48,6 +47,28 @@
 
     protected static void Press(string button) => Assert.True(Host.Press(button), "no active button " + button);
     protected static void Wait(float seconds) => Host.Run(seconds);
+
+    // Holds the axes at (x, y) for the given seconds, as a player holding the arrow keys would,
+    // then lets go.
+    protected static void Steer(float x, float y, float seconds)
+    {
+        SetAxes(x, y);
+        try
+        {
+            Host.Run(seconds);
+        }
+        finally
+        {
+            // Released in finally so that a failing frame leaves no direction held for later waits.
+            SetAxes(0f, 0f);
+        }
+    }
+
+    static void SetAxes(float x, float y)
+    {
+        Input.SetAxis("Horizontal", x);
+        Input.SetAxis("Vertical", y);
+    }
 
     // Screen pixels for a world point, with the camera at the origin.
     protected static void Point(float x, float y) => Input.mousePosition = new Vector3(400f + 100f * x, 300f + 100f * y, 0f);
